After the SQL editor button is clicked, nothing tells the ribbon when the command it starts has finished, so the toggle can disagree with the palette until something else re-queries it. Have the button re-evaluated once that command ends or is cancelled, so its state can be trusted.

For the "ixvoNiaSQLEditor" button, Execute passes "CMSA_P3DNW_SQLEDIT " to the active document and leaves the switch. SendStringToExecute only queues the text, so the palette has not opened or closed by the time Execute returns. Nothing in that branch reacts to the command finishing, so the toggle is only right again whenever the ribbon next happens to ask CanExecute, which is where the checked state is taken from the palette's visibility.

Raising CanExecuteChanged straight after the send looks tempting, but it comes too early: the query would read the visibility from before the command ran. Setting the toggle by hand in Execute would be a guess that goes wrong if the command is cancelled. So I listen to the document's CommandEnded and CommandCancelled events and raise CanExecuteChanged from there, leaving CanExecute as the only place that decides the checked state. The ribbon probably subscribes to CanExecuteChanged on its command handlers; that is worth confirming in a running session.

The events fire for every command in the document, so the handler compares GlobalCommandName, ignoring case. With the palette hidden, a click today sends the text and no notification follows. With the new lines the same click sends the same text, and when "CMSA_P3DNW_SQLEDIT" ends the event is raised once. When "LINE" ends in that document, the name does not match and nothing is raised. I keep the subscription in place and detach before attaching, so repeated clicks still give one notification per command, and quick double clicks are each followed up. Later runs typed at the command line in that document refresh the button too.

Subscribing after the send means a failed send leaves no listener behind, and a missing active document still ends in the existing catch, so a click does not throw. Closing the palette by its own close button runs no such command and is not covered. A test should pin down that a matching name raises CanExecuteChanged once, even after two clicks, and that another name raises nothing. The existing test that calls Execute with the editor button should not need to change.

@@ -71,6 +71,18 @@
 
 		}
 
+		// CanExecute reads the palette's visibility into the toggle, so asking for a new query
+		// once the SQL editor command is over brings the button back in line with the palette.
+		private void OnDocumentCommandFinished(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+		{
+			if (string.Equals(e.GlobalCommandName, "CMSA_P3DNW_SQLEDIT", StringComparison.OrdinalIgnoreCase))
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void Execute(object parameter)
 		{
 			// Any exception, such as a failed cast, is swallowed, so a click never throws.
@@ -80,8 +92,14 @@
 				switch (id)
 				{
 					case "ixvoNiaSQLEditor":
+						Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 						// The trailing space submits the command.
-						Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("CMSA_P3DNW_SQLEDIT ", true, false, false);
+						doc.SendStringToExecute("CMSA_P3DNW_SQLEDIT ", true, false, false);
+						// The command runs later. Detaching first keeps one subscription per document.
+						doc.CommandEnded -= OnDocumentCommandFinished;
+						doc.CommandEnded += OnDocumentCommandFinished;
+						doc.CommandCancelled -= OnDocumentCommandFinished;
+						doc.CommandCancelled += OnDocumentCommandFinished;
 						break;
 					default:
 						if (id == StringTable.DecodeString(10092))
